Opening the lot history from a suggested lot in the flip panel always looks up a single sale order. When a user has selected several suggestions of the same customer under one allocated lot, they must open the history once per order and compare from memory. History opened from a selected row should cover all the selected sale orders that belong in the same lookup, and each row should be able to state which order numbers that is. A suggestion without an order id should no longer offer history, and a detached row should do nothing instead of failing.

ShowLotsHistory builds a LotsHistoryInputModel for the warehouse and customer of one suggestion, the panel's item and its unit of measure. SaleOrderIds in that model is a list, yet the code always puts exactly one element in it, Model.OrderId ?? 0. The history lookup is therefore already described in terms of several orders, and only this row keeps it down to one.

That limit matters because rows have a selection flag. A user who weighs two orders of one customer as replacements for the same allocated lot selects both, then has to open history twice. The selection already expresses which orders are being compared, so it is the natural source for a wider lookup, and no new control is needed to choose orders.

A lookup carries one warehouse, one customer and one unit of measure, so not every selected neighbour can join it. I admit another row only if it offers history itself and its CustomerId, WarehouseId and UnitOfMeasureId equal those of the row where the command starts. Mixing customers would put order ids next to a CustomerId they do not belong to. The item comes from the panel, so it is the same for every row and needs no comparison.

The neighbours come from the SuggestedLots collection on the parent allocated lot, which holds objects of this same class. I stay within that one collection and do not walk the whole panel. Suggestions under another allocated lot answer a different replacement question, and pulling them in would make the history harder to read. It would also tie this row to more of the panel than it needs.

The selected state of the starting row decides whether neighbours count at all. If the user opens history from an unselected row, they are most likely asking about that row alone, so the lookup stays at its own order. If the starting row is selected, it is part of the group and the group is used. Its own order always comes first, followed by the others in the order of SuggestedLots.

Take an allocated lot with three selected suggestions that share a warehouse and unit: customer 7 with order 101, customer 7 with order 102, and customer 9 with order 103. Today the command on the first row produces SaleOrderIds with 101 only. With the new lines it produces 101 and 102, while the third row still produces 103 alone. If the first row is unselected and history is opened from it, the result is 101, the same as today.

Two suggestions can point at different items of one order, since the program compares OrderItemId separately from OrderId. Both rows may then be selected and both qualify, which would list order 101 twice. I apply Distinct to the ids in ShowLotsHistory, and also to the order numbers offered for display, so such an order appears once in each.

The missing order id needs its own decision. At present CanShowHistory asks only for a customer and the SaleOrder type, so a sale order suggestion with a null OrderId passes and asks for the history of order 0. In a list that may hold several ids, that placeholder is worse, because it would sit beside real orders. I make a known OrderId part of CanShowHistory, so such a row offers no history and is never collected by a neighbour. This is a visible change for anything that reads CanShowHistory, and it is intended: without an order there is nothing to look up.

ShowLotsHistory also reads ParentViewModel.ParentViewModel.ItemId without any null check, although the selection setter treats both levels as possibly null. A row whose parent is gone would fail there with a NullReferenceException. I read the panel once into a local variable and return if it is null. Substituting some default item is no better, because the history would then concern the wrong item.

A wider lookup should not surprise the user, so the row exposes the order numbers it would cover as a comma-separated string in HistoryOrderNumbers. It is built from the same rows as the lookup, so the two cannot disagree about which suggestions are included. For the first row above, with order numbers SO-101 and SO-102, it reads "SO-101, SO-102". It is empty when the row offers no history, and it skips a row with no order number even though that row's id is still looked up. Showing it in a tooltip or caption is a matter for the view, which still has to bind to it.

That string depends on the selection of other rows, so raising a change only on the row being toggled is not enough. When the second row is selected, the first row's text changes although nothing in the first row was set. The selection setter therefore refreshes the property on itself and on each neighbour before it calls ValidateLots, which stays the last step. I use force: true as RaiseValidation does, since the value is computed and no setter of its own announces it. Selecting many rows in turn notifies every neighbour each time, but ValidateLots already runs on every set, so I accept that for lists of suggestions.

One limit remains. If a selected row is removed from SuggestedLots, or the collection is replaced, the other rows' text is not refreshed until the next selection change. The lookup itself is computed when the command runs, so it is always current. Replacing the collection probably goes together with building new rows, so I do not add a subscription to collection changes for this.

Tests should pin down which ids reach the input model. The useful cases are a selected row with a matching neighbour, a neighbour with another customer, warehouse or unit, an unselected starting row, and two rows of one order. Further cases are a null OrderId, where CanShowHistory must be false, and a row without a parent, where the command must return quietly. A last test should toggle one row and check that its neighbour raises a change for HistoryOrderNumbers.

@@ -1,10 +1,13 @@
 /*
  * Represents one suggested replacement lot listed under an allocated lot in the flip panel. It
  * exposes the suggestion's model data and commands that open the linked order, the customer, or
- * the lot history. Its selection flag re-runs the whole panel's validation on every change. Its
+ * the lot history. History opened from a selected row also covers the other selected suggestions
+ * of the same customer under the same allocated lot. The row's selection flag re-runs the whole
+ * panel's validation on every change. Its
  * error text is not its own: it reads the parent allocated lot's ValidationError and shows it only
  * while this row is selected.
  */
+using System.Linq;
 using System.Linq.Expressions;
 using OMS.Navigation;
 using OMS.Shared.Common;
@@ -65,13 +68,20 @@
     public string? WarningMessage => Model?.WarningMessage;
 
     /// <summary>
-    /// Lot history is offered only for suggestions that come from a sale order and carry a
-    /// customer.
+    /// Lot history is offered only for suggestions that come from a sale order with a known id and
+    /// carry a customer.
     /// </summary>
     public bool CanShowHistory => Model is
     {
-        CustomerId: not null
+        CustomerId: not null,
+        OrderId: not null
     } && Model.OrderType == BusinessObjectType.SaleOrder;
+
+    /// <summary>
+    /// Numbers of the sale orders covered by the history opened from this row, its own first.
+    /// Empty when the row offers no history.
+    /// </summary>
+    public string HistoryOrderNumbers => string.Join(", ", GetHistoryLots().Select(x => x.OrderNumber).Where(x => !string.IsNullOrEmpty(x)).Distinct());
 
     public string? ValidationError => ParentViewModel?.ValidationError;
 
@@ -84,8 +94,26 @@
     /// <summary>
     /// The public Selected is read-only, so selection changes only through this interface member.
     /// Every set, even to the same value, goes up two levels and calls the panel's ValidateLots.
-    /// </summary>
-    bool ISelectableItemViewModel.Selected { get => _selected; set { _selected = value; RaisePropertyChanged(() => Selected); ParentViewModel?.ParentViewModel?.ValidateLots(); } }
+    /// It also refreshes HistoryOrderNumbers on the neighbouring rows, whose history may include
+    /// this one.
+    /// </summary>
+    bool ISelectableItemViewModel.Selected
+    {
+        get => _selected;
+        set
+        {
+            _selected = value;
+            RaisePropertyChanged(() => Selected);
+            RaiseHistoryOrderNumbers();
+
+            foreach (var lot in GetOtherLots())
+            {
+                lot.RaiseHistoryOrderNumbers();
+            }
+
+            ParentViewModel?.ParentViewModel?.ValidateLots();
+        }
+    }
 
     /// <summary>
     /// Called by the panel after it rewrites parent errors. Both properties are computed from the
@@ -97,6 +125,49 @@
         RaisePropertyChanged(() => HasValidationError, force: true);
     }
 
+    private void RaiseHistoryOrderNumbers()
+    {
+        RaisePropertyChanged(() => HistoryOrderNumbers, force: true);
+    }
+
+    private IEnumerable<PickOrderFlipSuggestedLotViewModel> GetOtherLots()
+    {
+        return ParentViewModel?.SuggestedLots?.Where(x => x != this)
+            ?? Enumerable.Empty<PickOrderFlipSuggestedLotViewModel>();
+    }
+
+    /// <summary>
+    /// Rows whose sale orders go into the history lookup started from this row.
+    /// </summary>
+    private List<PickOrderFlipSuggestedLotViewModel> GetHistoryLots()
+    {
+        List<PickOrderFlipSuggestedLotViewModel> lots = new();
+
+        if (!CanShowHistory)
+        {
+            return lots;
+        }
+
+        lots.Add(this);
+
+        // An unselected row looks up only its own order, whatever else is selected.
+        if (Selected)
+        {
+            lots.AddRange(GetOtherLots().Where(x => x.Selected && SharesHistoryWith(x)));
+        }
+
+        return lots;
+    }
+
+    // One lookup holds a single customer, warehouse and unit of measure.
+    private bool SharesHistoryWith(PickOrderFlipSuggestedLotViewModel other)
+    {
+        return other.CanShowHistory
+            && other.CustomerId == CustomerId
+            && other.Model.WarehouseId == Model.WarehouseId
+            && other.Model.UnitOfMeasureId == Model.UnitOfMeasureId;
+    }
+
     private void OpenOrder()
     {
         // Opening a transaction needs both the id and its business object type.
@@ -120,23 +191,23 @@
 
     private void ShowLotsHistory()
     {
-        if (!CanShowHistory)
+        // The item belongs to the panel, so a row without its panel has nothing to look up.
+        var panel = ParentViewModel?.ParentViewModel;
+
+        if (!CanShowHistory || panel is null)
         {
             return;
         }
 
-        // Describes a history lookup for this warehouse and customer, the panel's item, and a
-        // single sale order id (0 when the order id is missing). It is placed in ViewParams under
-        // "InputModel" before ShowLotHistory is called.
+        // Describes a history lookup for this warehouse and customer, the panel's item, and the
+        // sale orders of all rows from GetHistoryLots, each id once. It is placed in ViewParams
+        // under "InputModel" before ShowLotHistory is called.
         LotsHistoryInputModel inputModel = new()
         {
             WarehouseId = Model.WarehouseId,
             CustomerId = Model.CustomerId,
-            CurrentItemId = ParentViewModel.ParentViewModel.ItemId,
-            SaleOrderIds = new List<long>()
-            {
-                Model.OrderId ?? 0
-            },
+            CurrentItemId = panel.ItemId,
+            SaleOrderIds = GetHistoryLots().Select(x => x.OrderId!.Value).Distinct().ToList(),
             UnitOfMeasureId = Model.UnitOfMeasureId
         };
 
